Once a TransferCenterAPI has decided that an upgrade is required, it stays in that state for as long as it lives. A user can install the upgrade while the application runs, but StandardAPI and LicensedAPI remain null until the application releases the object and builds another one. We want an existing object to be able to pick up the current installation and check compatibility again, on request. An API that is already compatible must not be disturbed, and a failed attempt to load the installation must leave things as they were. Code that obtained the UI API earlier must be able to learn that it is stale.

The gap starts in Reinitialize. It calls RequiresUpgrade only while _compatibilityStatus is Unknown and _apiInstance is not null. A null response leaves the status Unknown, so a later call can retry, but once the status is decided no later call recomputes it. For a Compatible result that is right. For an upgrade-required result it is a dead end, because the user is expected to change exactly the thing that was measured.

Relaxing the condition in Reinitialize would not be enough. The instance lives in an AppDomainObject and was created from the assembly that was installed when Create ran. Asking that same object again would most likely return the old code's own TransferCenterAPIVersion, however many files have been replaced on disk since. Picking up an upgrade therefore means creating a new instance from the installation and then asking that one.

Callers could get there today by calling ReleaseAPI and then Create, but that gives them a different TransferCenterAPI object. The factory keeps the object from Create in a field of its own and calls ReleaseAPI on it, and GetAPI probably hands the same reference to several places. Anyone who stored that reference would be left with a released object. Replacing the inner instance while the outer object stays the same avoids this, so I am adding a public Reload method to the class.

Reload needs the configuration that Create received, and the constructor does not get it now. I keep it in a readonly _apiConfiguration field and pass it in from Create. Keeping the configuration is better than keeping a path, because FindTransferCenterInstallation then runs again and can find an installation that has moved. The constructor is private, so its extra parameter affects nobody outside the class.

Create and Reload both need to find the installation and instantiate the configured class, so that step goes into a private LoadInstance. It returns null when FindTransferCenterInstallation returns null, and otherwise returns whatever CreateInstance gives. Create still returns null in the same two cases, no installation and no instance, and still passes its argument to FindTransferCenterInstallation first. Callers of Create get what they get today.

The UI adapter needs attention as well. The Lazy builds a TransferCenterUIAdapter around _apiInstance.Value and caches it, so after a swap an adapter that was already built would still wrap the old instance. I move the creation of the Lazy into ResetUIAdapter, which the constructor and Reload both call. The factory delegate and its locking stay as they are, and the first read of UIAPI after a reload builds an adapter for the new instance.

Reload refuses to act in two situations and returns false in both. If _apiInstance is null the API has been released, and bringing it back would undo a decision the owner made. If the status is Compatible, callers may be working through StandardAPI at that moment, and disposing the instance under them would break working code for no gain. Unknown is allowed, because an installation that cannot answer the compatibility query may be one that has just been repaired.

The order inside the lock matters. LoadInstance runs before any field changes, so when the installation is missing, or when loading throws, the old instance, status and upgrade location are all untouched. Only after a new instance exists do I assign it, clear _upgradeLocation, set the status to Unknown and reset the adapter. Disposing first would be simpler, but a failed load would then leave the object with no instance at all. The cost is that both instances exist for a short while. I still have to check that AppDomainHelper accepts a second instance under the "TransferCenter" name while the first is alive.

Setting the status back to Unknown lets me reuse Reinitialize unchanged for the new check, instead of writing the compatibility rules twice. It also gives sensible failure behaviour. If RequiresUpgrade returns null or throws on the new instance, the object holds that instance with an Unknown status, and an ordinary Reinitialize call can try again later. The price is that another thread may briefly read Unknown and a null upgrade location. StandardAPI was already null before the reload, so nobody loses access to it in that window.

Take an installation whose instance reports version 2 while TransferCenterAPIVersion is 3. The match has to be exact, so the status is decided as something other than Compatible. The user then installs an upgrade that reports 3 and answers that it is compatible. Under the present lines, calling Reinitialize skips the whole block because the status is no longer Unknown, and StandardAPI stays null. With Reload, a new instance is loaded, the status goes back to Unknown, Reinitialize asks again, version 3 equals 3, the status becomes Compatible and the same object starts returning StandardAPI.

As a second example, suppose the user starts the reload while the installation folder is missing. LoadInstance returns null, Reload returns false, and the status and upgrade location that were there before remain available for display. When the folder is back, a second call can succeed. If it finds the same old version instead, Reload returns true because the instance was replaced, and the status ends up requiring an upgrade again. That is why the return value is documented as reporting the replacement and not the compatibility.

One group of callers cannot be protected by refusing to act. UIAPI does not depend on the Compatible status, so someone may hold an adapter from the instance being disposed. The caller of Reload knows from the return value, but other holders do not. I add an APIReloaded event that tells them to read UIAPI again. It is raised after the lock on _syncObject has been released, so a handler that waits for another thread using this object does not deadlock on that lock.

The old instance is disposed after the swap and outside the lock, followed by Reinitialize, and both sit in a try block whose finally raises the event. If either of them throws, the new instance is already in place and the old adapter is already useless, so holders still need the notification, and the exception still reaches the caller of Reload. Two threads may call Reload at nearly the same time and load twice. That is wasteful but safe, since each call disposes only the instance it took out of the field itself.

Tests should use a configuration whose instance first requires an upgrade and later reports a matching version. They should pin down that Reload returns true, that StandardAPI becomes non-null on the same object, that UIAPI gives a new adapter, and that the event is raised once. They should also pin down the false results: released, already Compatible, and no installation, each with the previous status kept and no event. A last case should make RequiresUpgrade throw on the new instance and check that the status is Unknown, the event is still raised, and a later Reinitialize succeeds.

@@ -3,7 +3,9 @@
  * compatibility check. Create locates the install through FindTransferCenterInstallation and
  * instantiates the configured class. The constructor then runs Reinitialize to ask the instance
  * whether an upgrade is needed. StandardAPI and LicensedAPI stay null unless the status is
- * Compatible, while UIAPI is built on first read. State changes lock _syncObject.
+ * Compatible, while UIAPI is built on first read. Reload swaps an instance that is not Compatible
+ * for one loaded from the current installation, so that an upgrade can be picked up without a new
+ * TransferCenterAPI object. State changes lock _syncObject.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,7 @@
 
 		private CompatibilityStatus _compatibilityStatus = CompatibilityStatus.Unknown;
 		private Uri _upgradeLocation;
+		private readonly IAPIConfiguration _apiConfiguration;
 		private AppDomainObject<ITransferCenterAPI> _apiInstance;
 		private Lazy<TransferCenterUIAdapter> _uiAdapter;
 		private object _syncObject = new object();
@@ -25,9 +28,19 @@
 
 		#region Lifetime
 
-		private TransferCenterAPI(AppDomainObject<ITransferCenterAPI> apiInstance)
+		private TransferCenterAPI(AppDomainObject<ITransferCenterAPI> apiInstance, IAPIConfiguration apiConfiguration)
 		{
 			_apiInstance = apiInstance;
+			_apiConfiguration = apiConfiguration;
+			ResetUIAdapter();
+			Reinitialize();
+		}
+
+		/// <summary>
+		/// Drops any adapter built so far; the next read of UIAPI builds one for the current instance.
+		/// </summary>
+		private void ResetUIAdapter()
+		{
 			// The Lazy is not thread-safe itself (false), so its factory and UIAPI both lock
 			// _syncObject instead. If _apiInstance is null at the first read, a null adapter is
 			// cached.
@@ -39,8 +52,25 @@
 					return _apiInstance == null ? null : new TransferCenterUIAdapter(_apiInstance.Value);
 				}
 			}, false);
-			Reinitialize();
-		}
+		}
+
+		// Returns null when there is no installation or the configured class gives no instance.
+		private static AppDomainObject<ITransferCenterAPI> LoadInstance(IAPIConfiguration apiConfiguration)
+		{
+			var domainHelper = FindTransferCenterInstallation(apiConfiguration);
+
+			return domainHelper?.CreateInstance<ITransferCenterAPI>("TransferCenter", apiConfiguration.ApiClassName);
+		}
+
+		#endregion
+
+		#region Public Events
+
+		/// <summary>
+		/// Raised after Reload has put a new instance in place. References obtained earlier from
+		/// UIAPI belong to the previous instance and have to be read again.
+		/// </summary>
+		public event EventHandler APIReloaded;
 
 		#endregion
 
@@ -75,7 +105,8 @@
 			lock (_syncObject)
 			{
 				// A null response leaves the status Unknown, so a later call retries. Once the
-				// status is decided, it is never recomputed here.
+				// status is decided, it is never recomputed here; Reload sets it back to Unknown
+				// for a new instance.
 				if (_compatibilityStatus == CompatibilityStatus.Unknown && _apiInstance != null)
 				{
 					TransferCenterCompatibilityResponse response = _apiInstance.Value.RequiresUpgrade();
@@ -97,6 +128,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces an instance that is not Compatible with one loaded from the current
+		/// installation, and checks the compatibility again.
+		/// </summary>
+		/// <returns>
+		/// True when the instance was replaced, whatever the new status is. False when the API is
+		/// released or already Compatible, or when no installation can be loaded; nothing changes
+		/// in those cases.
+		/// </returns>
+		public bool Reload()
+		{
+			AppDomainObject<ITransferCenterAPI> previousInstance;
+
+			lock (_syncObject)
+			{
+				// A Compatible instance may be in use through StandardAPI, so it is never replaced.
+				if (_apiInstance == null || _compatibilityStatus == CompatibilityStatus.Compatible)
+					return false;
+
+				// Load before touching any state, so that a failure keeps the current instance.
+				var newInstance = LoadInstance(_apiConfiguration);
+
+				if (newInstance == null)
+					return false;
+
+				previousInstance = _apiInstance;
+				_apiInstance = newInstance;
+				_upgradeLocation = null;
+				_compatibilityStatus = CompatibilityStatus.Unknown;
+				ResetUIAdapter();
+			}
+
+			try
+			{
+				previousInstance.Dispose();
+				Reinitialize();
+			}
+			finally
+			{
+				// The previous instance is gone even if the check failed, so always tell the holders.
+				APIReloaded?.Invoke(this, EventArgs.Empty);
+			}
+
+			return true;
+		}
+
 		public static bool IsAPICompatibleWithVersion(uint apiVersion)
 		{
 			// Exact match only, so no newer or older version is accepted.
@@ -123,17 +200,9 @@
 
 		public static TransferCenterAPI Create(IAPIConfiguration apiConfiguration)
 		{
-			var domainHelper = FindTransferCenterInstallation(apiConfiguration);
-
-			if (domainHelper != null)
-			{
-				var api = domainHelper.CreateInstance<ITransferCenterAPI>("TransferCenter", apiConfiguration.ApiClassName);
-
-				if (api != null)
-					return new TransferCenterAPI(api);
-			}
-
-			return null;
+			var api = LoadInstance(apiConfiguration);
+
+			return api == null ? null : new TransferCenterAPI(api, apiConfiguration);
 		}
 
 		public void ReleaseAPI()
